Moving any of the caret positions on a selection always throws its mark away. Code that wants to shift or extend the selection while a marked range stays put has to save both mark ends beforehand and write them back after every move, and forgetting one step loses the mark silently. Let a selection be told to hold on to its mark while its positions move, including when it is expanded or swapped. Selections that do not ask for this must behave as they do now, explicitly clearing the mark must still work, and read-only selections must refuse the change.

The three position setters, Start, End and Select, all finish the same way: they store the value, set Adjusted to false and call ClearMark, which puts CaretPosition.max into both markStart and markEnd. There is no condition on that last step, so a mark can never outlive a move of the caret. That is a sensible default, since a mark set for one selection is often meaningless for the next, but it is the only behaviour on offer.

The need comes from the cases where the mark is independent of the caret. If a caller marks a range and then wants to extend the selection, the mark goes with the first assignment. The only way around it is to read MarkStart and MarkEnd first, make the move, and assign both again. ExpandToSelect and SwapSelect go through the same setters, as the header comment says, so they need the same treatment. Nothing fails when the step is forgotten; the mark is simply gone.

I want the choice to live on the selection itself, as a boolean property called KeepMark that is false unless someone sets it. The setters consult it before clearing. Because ExpandToSelect and SwapSelect already route through the setters, they pick up the behaviour without any change to their bodies, and there is one rule to remember instead of one per operation.

The obvious alternative is an extra parameter on the operations that move things. That works for ExpandToSelect and SwapSelect but not for property setters, which take no arguments, so plain assignments would still lose the mark. Another is to stop clearing in the setters altogether, but code elsewhere probably relies on a move dropping the mark, and that would leave stale marks behind. An opt-in switch avoids both problems.

With three setters needing the same condition, I would rather not repeat it. A small private method, FinishMove, resets Adjusted and then clears the mark only when keepMark is false. Each setter stores its value and calls it. Adjusted is still reset on every move regardless of the switch, because it records something about the positions and has nothing to do with whether the mark survives.

Take a writable selection whose mark runs from (2, 0) to (2, 8), and assign Start = (2, 4). Today start becomes (2, 4), Adjusted becomes false, and MarkStart and MarkEnd both read CaretPosition.max. With the new setter and KeepMark left at false, the result is exactly the same, since FinishMove performs the same two steps in the same order. With KeepMark set to true, start is still (2, 4) and Adjusted still false, but MarkStart stays (2, 0) and MarkEnd stays (2, 8).

The second example is ExpandToSelect. Put Start and End at (3, 5) and Select at (3, 1), then set a mark from (1, 0) to (1, 4). Calling it moves Start to (3, 1) and returns true; today that move also wipes the mark, leaving both ends at CaretPosition.max. With KeepMark true the same call moves Start and returns the same value, and the mark is still (1, 0) to (1, 4). Its documentation promises that the mark is cleared on any change, so that sentence has to be qualified.

Explicit operations should not be affected. A caller who invokes ClearMark is asking for the mark to go, so it clears whatever KeepMark says; the switch governs only the implicit clearing that follows a move. Restore writes the fields directly and takes the mark from the state it is given, so it replaces the current mark in either mode. It leaves KeepMark alone, as it does Adjusted, since the switch describes how this object should behave and is not part of the saved positions. The comment there explains itself by saying that the setters would clear the mark, which is no longer always so, and I want it reworded.

The read-only case needs a decision. On a read-only selection the switch would have little effect, because the position setters throw before they reach the clearing step. Still, the header says the read-only flag guards every change, and a setting that slips past it would be an odd exception. It could also leak into later copies. So the KeepMark setter checks IsReadOnly first and throws an Exception like its neighbours, with a plain message that names the property. Reading it is always allowed.

The copy constructor already carries over the mark and Adjusted, and it should carry KeepMark too. Otherwise a copy of a selection that keeps its mark would lose it at the first move, which is the same silent loss in a new place. It assigns the field directly, so a read-only copy can be built without tripping the guard. Equality and hashing stay based on the five positions, so two selections that differ only in this switch remain equal; the header comment now lists it next to Adjusted and IsReadOnly.

One consequence is left to the caller: a kept mark is not adjusted in any way. If the caret moves far off, the mark remains at its old coordinates, and turning KeepMark off later does not remove it until the next move or a call to ClearMark. I think that is the right contract, because the selection has no basis for deciding when a mark has become stale, and the property's documentation says that changing the switch does not touch the mark.

A test should pin down the default first: each of the three setters still clears the mark and resets Adjusted when KeepMark has never been set. With it on, each setter, ExpandToSelect and SwapSelect should leave both mark ends as they were while Adjusted still becomes false. Beyond that, I would check that ClearMark works with the switch on, that Restore takes the mark from its state and leaves the switch unchanged, that a copy inherits the switch, and that setting it on a read-only selection throws without altering its value.

@@ -1,9 +1,10 @@
 /*
  * Holds a caret range (Start, End), a Select position and an optional mark range, and a read-only
- * flag fixed at construction guards every change. The Start, End and Select setters clear the mark
- * and reset Adjusted. The copy constructor and Restore write the fields directly, so they keep
- * both. ExpandToSelect and SwapSelect go through those setters, so they also clear the mark.
- * Equality and hashing use only the five positions, not Adjusted or IsReadOnly.
+ * flag fixed at construction guards every change. The Start, End and Select setters reset Adjusted
+ * and clear the mark, unless KeepMark is set, in which case the mark stays. The copy constructor
+ * and Restore write the fields directly, so they bypass both effects. ExpandToSelect and
+ * SwapSelect go through those setters, so they follow KeepMark as well. Equality and hashing use
+ * only the five positions, not Adjusted, KeepMark or IsReadOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 
     private CaretPosition markEnd = CaretPosition.max;
 
+    private bool keepMark;
+
+    /// <summary>
+    /// When true, moving Start, End or Select leaves the mark where it is; when false, which is the
+    /// default, every such move clears it. Changing this does not touch the mark itself, and
+    /// ClearMark and Restore work the same either way.
+    /// </summary>
+    public bool KeepMark
+    {
+        get
+        {
+            return keepMark;
+        }
+        set
+        {
+            if (IsReadOnly)
+            {
+                throw new Exception("KeepMark cannot be changed on a read-only selection.");
+            }
+
+            keepMark = value;
+        }
+    }
+
     public CaretPosition Start
     {
         get
@@ -52,8 +77,7 @@
             }
 
             start = value;
-            Adjusted = false;
-            ClearMark();
+            FinishMove();
         }
     }
 
@@ -71,8 +95,7 @@
             }
 
             end = value;
-            Adjusted = false;
-            ClearMark();
+            FinishMove();
         }
     }
 
@@ -90,8 +113,7 @@
             }
 
             select = value;
-            Adjusted = false;
-            ClearMark();
+            FinishMove();
         }
     }
 
@@ -199,6 +221,9 @@
         this.markStart = other.markStart;
         this.markEnd = other.markEnd;
         this.Adjusted = other.Adjusted;
+        // The field is written directly because the KeepMark setter is guarded; a copy then treats
+        // later moves the way its source does.
+        this.keepMark = other.keepMark;
         this.IsReadOnly = isReadOnly;
     }
 
@@ -209,8 +234,8 @@
             throw new Exception(Decode("", "½Q×ëý"));
         }
 
-        // Writing the fields directly keeps the restored mark, which the setters would clear;
-        // Adjusted is left unchanged.
+        // Writing the fields directly takes the mark from the state whether or not KeepMark is set;
+        // Adjusted and KeepMark are left unchanged.
         this.start = state.Start;
         this.end = state.End;
         this.select = state.Select;
@@ -229,9 +254,22 @@
     }
 
     /// <summary>
+    /// Common last step of the Start, End and Select setters, which have already checked
+    /// IsReadOnly. Adjusted is always reset; the mark is cleared only when KeepMark is false.
+    /// </summary>
+    private void FinishMove()
+    {
+        Adjusted = false;
+        if (!keepMark)
+        {
+            ClearMark();
+        }
+    }
+
+    /// <summary>
     /// Moves Start or End so the range covers Select, and returns true if either bound moved. For
     /// example, with Select before Start, Start becomes Select and End stays put. It uses the
-    /// setters, so it throws when read-only and clears the mark on any change.
+    /// setters, so a change throws when read-only and clears the mark unless KeepMark is set.
     /// </summary>
     public bool ExpandToSelect()
     {
